The XML and text loaders only accept names ending in .xml, .xslt, .FPXEnc or .FPTEnc. A Poz file that wraps an XML or XSLT document, such as "data.xml.Poz" or "style.xslt.Poz", is rejected with "Invalid file type", although decryption handles Poz files fine. Callers holding such files have to decrypt them to disk first. The XML, XPath, XDocument, reader and string loaders should accept a Poz file when the name under its .Poz extension is a plain XML or XSLT name. Any other Poz file, such as "notes.txt.Poz", should still be refused with the same message.

Each of the five content loaders follows the same opening. It resolves the name through GetEncryptedFilenameIfExists, classifies the resolved name with GetFileType, and then checks the result in a switch that allows only UnencryptedXmlDocument, EncryptedXmlDocument, UnencryptedXsltTransform and EncryptedXsltTransform. A name like "data.xml.Poz" is classified by its last extension only, so it comes out as EncryptedPozFile and falls into the default branch. That branch throws "Invalid file type : data.xml.Poz", even though the archive inside holds an ordinary XML document.

The Poz type already works for loading. According to its summary, GetMemoryStreamFromEncryptedFile sends every encrypted type, Poz included, through Encryption.Decrypt and reads the first zip entry. So the only thing blocking these files is the type check. Once a loader passes a Poz name to GetMemoryStreamFromEncryptedFile, the right bytes come back. The gap is entirely in how the loaders classify the name, not in how they read it.

The inner name of a Poz file is the part before the .Poz extension. Path.GetFileNameWithoutExtension returns it. Running GetFileType on "data.xml.Poz" without its extension gives "data.xml", which is UnencryptedXmlDocument. That is the information the loaders need. I plan a small private function, GetXmlContentFileType. For anything that is not a Poz name it returns GetFileType unchanged. For a Poz name whose inner name is plain XML or plain XSLT, it returns that inner type. In every other case it returns EncryptedPozFile.

Only the plain inner types are accepted. Consider a name like "data.FPXEnc.Poz". If that file exists, it most likely wraps the still-encrypted FPXEnc bytes. Unwrapping the Poz layer would give ciphertext, not XML, and XmlDocument.Load would fail with a confusing parse error instead of the clear type message. So an inner EncryptedXmlDocument or EncryptedXsltTransform leaves the Poz type in place, and the loader rejects it as it does today.

I also look at only one inner extension. "data.xml.Poz.Poz" has the inner name "data.xml.Poz", which is itself EncryptedPozFile. The function does not recurse, so that name stays EncryptedPozFile and is rejected. The decryption path unwraps only one layer, so a check that peeled off more than one would promise content the loader cannot deliver.

I change only the classification line in each loader and keep the existing switch. The switch already lists the four accepted types. When the new function returns UnencryptedXmlDocument or UnencryptedXsltTransform for a wrapped file, the switch lets it through unchanged. A refused Poz name still reaches the same default branch. That branch builds the message from Path.GetFileName of the resolved name, so the text stays exactly "Invalid file type : notes.txt.Poz" for a rejected file.

Another approach would be to fold the five identical switches into one shared check. That would touch much more code for no change in behaviour. It would also risk altering the message that callers and tests compare against. Changing one line per loader keeps each method readable on its own.

The variable fileType in these loaders is used only by the switch, so it is safe for it to hold the inner type instead of the file's own type. The name passed on to GetMemoryStreamFromEncryptedFile is still the resolved .Poz name. That function does its own classification with GetFileType, so it still decrypts the file as a Poz archive. GetXDocumentFromEncryptedFile resolves and checks the name, then hands it to GetXmlReaderFromEncryptedFile, which resolves and checks it again. Both now use the new function. For a name that is already encrypted, GetEncryptedFilenameIfExists returns the same name, so both checks agree.

GetMemoryStreamFromEncryptedFile itself stays as it is. It accepts every type except Undefined, and Poz files already pass there, so it needs nothing. GetStringFromEncryptedFile uses the same switch as the XML loaders and gets the same treatment. That means the text of a wrapped XML or XSLT file can be read as a string, and a wrapped PNG or text file still cannot. The existing expectation that a PNG name fails with an exception therefore still holds.

There is one limit worth stating. Passing the plain name "data.xml" does not find "data.xml.Poz". The encrypted counterpart of a .xml name is probably the FPXEnc name, so GetEncryptedFilenameIfExists never looks for a Poz sibling of an XML name. Callers have to pass the .Poz name themselves. I keep it that way because changing the name mapping would also change GetEncryptedFilename and DecryptToNewFile destinations. The header comment and the summary of GetXmlDocumentFromEncryptedFile currently say that only XML and XSLT types are accepted. Both need to mention the wrapped case so they stay true.

Here are two examples. Today GetXDocumentFromEncryptedFile("data.xml.Poz") classifies the name as EncryptedPozFile and throws "Invalid file type : data.xml.Poz". With the change, the function returns UnencryptedXmlDocument, the switch passes, and the decrypted first zip entry is parsed, so the caller gets the document. GetStringFromEncryptedFile("notes.txt.Poz") throws "Invalid file type : notes.txt.Poz" today. With the change, the inner name "notes.txt" is Undefined, the function returns EncryptedPozFile, and the same exception with the same text follows.

A test should cover several cases. A Poz file holding a small XML document should load through GetXDocumentFromEncryptedFile and GetStringFromEncryptedFile with the expected content. A Poz file holding an XSLT file should pass GetXmlDocumentFromEncryptedFile. "notes.txt.Poz", "data.FPXEnc.Poz" and "data.xml.Poz.Poz" should each still throw, with a message ending in the file name. The existing cases for plain, encrypted and PNG names should keep their current results. Upper-case names such as "DATA.XML.POZ" should be accepted too, because GetFileType upper-cases the extension before matching.

@@ -4,8 +4,10 @@
  * GetDestinationFilename maps each type to its counterpart name. Each Get...FromEncryptedFile
  * loader first chooses between the plain and encrypted copy of a file, preferring the newer one.
  * Encrypted content is decrypted as a whole and then read as a zip archive whose first entry holds
- * the data. The XML loaders reject types other than XML and XSLT before reading, and
- * DecryptToNewFile writes decrypted content beside its source under the counterpart name.
+ * the data. The XML loaders reject types other than XML and XSLT before reading, except that a
+ * Poz file is accepted when the name under its .Poz extension is a plain XML or XSLT name, such
+ * as "data.xml.Poz". DecryptToNewFile writes decrypted content beside its source under the
+ * counterpart name.
  */
 namespace FileEncryptionDecryption
 {
@@ -198,6 +200,31 @@
                 return encFileName;
             }
             return fileName;
+        }
+
+        /// <summary>
+        /// Gives the type that decides what the XML loaders accept. A Poz file whose name under
+        /// the .Poz extension is a plain XML or XSLT name, e.g. "data.xml.Poz" or
+        /// "style.xslt.Poz", gives that inner type, since its archive holds the plain content.
+        /// Any other name gives GetFileType unchanged, so "notes.txt.Poz", "data.FPXEnc.Poz" and
+        /// "data.xml.Poz.Poz" stay EncryptedPozFile and are rejected as before.
+        /// </summary>
+        private static FileTypeEnum GetXmlContentFileType(string resolvedFilename)
+        {
+            var fileType = GetFileType(resolvedFilename);
+            if (fileType != FileTypeEnum.EncryptedPozFile)
+            {
+                return fileType;
+            }
+            // Only the one extension under .Poz is looked at; nothing is unwrapped further.
+            var innerFileType = GetFileType(Path.GetFileNameWithoutExtension(resolvedFilename));
+            switch (innerFileType)
+            {
+                case FileTypeEnum.UnencryptedXmlDocument:
+                case FileTypeEnum.UnencryptedXsltTransform:
+                    return innerFileType;
+            }
+            return fileType;
         }
 
         /// <summary>
@@ -244,13 +271,14 @@
         }
 
         /// <summary>
-        /// Accepts XML and XSLT types only, checked on the resolved name, and parses the whole
-        /// content before the stream is disposed.
+        /// Accepts XML and XSLT types only, including a Poz file that wraps one, checked on the
+        /// resolved name, and parses the whole content before the stream is disposed.
         /// </summary>
         internal static XmlDocument GetXmlDocumentFromEncryptedFile(string potentiallyEncryptedFilename)
         {
             potentiallyEncryptedFilename = GetEncryptedFilenameIfExists(potentiallyEncryptedFilename);
-            var fileType = GetFileType(potentiallyEncryptedFilename);
+            // A wrapped Poz file passes the check but is still decrypted as a Poz file below.
+            var fileType = GetXmlContentFileType(potentiallyEncryptedFilename);
             switch (fileType)
             {
                 case FileTypeEnum.UnencryptedXmlDocument:
@@ -279,7 +307,7 @@
         internal static XmlReader GetXmlReaderFromEncryptedFile(string potentiallyEncryptedFilename)
         {
             potentiallyEncryptedFilename = GetEncryptedFilenameIfExists(potentiallyEncryptedFilename);
-            var fileType = GetFileType(potentiallyEncryptedFilename);
+            var fileType = GetXmlContentFileType(potentiallyEncryptedFilename);
             switch (fileType)
             {
                 case FileTypeEnum.UnencryptedXmlDocument:
@@ -303,7 +331,7 @@
         internal static XDocument GetXDocumentFromEncryptedFile(string potentiallyEncryptedFilename)
         {
             potentiallyEncryptedFilename = GetEncryptedFilenameIfExists(potentiallyEncryptedFilename);
-            var fileType = GetFileType(potentiallyEncryptedFilename);
+            var fileType = GetXmlContentFileType(potentiallyEncryptedFilename);
             switch (fileType)
             {
                 case FileTypeEnum.UnencryptedXmlDocument:
@@ -320,7 +348,7 @@
         internal static XPathDocument GetXPathDocumentFromEncryptedFile(string potentiallyEncryptedFilename)
         {
             potentiallyEncryptedFilename = GetEncryptedFilenameIfExists(potentiallyEncryptedFilename);
-            var fileType = GetFileType(potentiallyEncryptedFilename);
+            var fileType = GetXmlContentFileType(potentiallyEncryptedFilename);
             switch (fileType)
             {
                 case FileTypeEnum.UnencryptedXmlDocument:
@@ -344,7 +372,7 @@
         internal static string GetStringFromEncryptedFile(string potentiallyEncryptedFilename)
         {
             potentiallyEncryptedFilename = GetEncryptedFilenameIfExists(potentiallyEncryptedFilename);
-            var fileType = GetFileType(potentiallyEncryptedFilename);
+            var fileType = GetXmlContentFileType(potentiallyEncryptedFilename);
             switch (fileType)
             {
                 case FileTypeEnum.UnencryptedXmlDocument:
